Doors and beds take up two cells, but placement only treats the first one properly. The upper half of a door or the head of a bed can be placed inside an animal, and a door's upper half inside the player. A door placed in the topmost layer is accepted although there is no room for its upper half. The chunk's recorded precipitation height also ignores a door's top half and a bed head that lands in a neighbouring chunk. The second cell should obey the same placement rules as the first and count towards that height. Single-cell blocks must behave as they do now.

AddBlockAt decides whether a block may go into a target cell and then writes it. For most blocks that cell is the whole story. Doors and beds are the exception: a door also fills the cell above, and a bed puts BedHead into a neighbour chosen through headDir. The rules that protect the first cell are only partly repeated for the second, and that is the root of everything I want to fix here.

The clearest gap is the overlap test. It builds one box with PhysicsHelper.GetBlockAABB for x, y, z and compares it with the player and with every entity in usingEntityTable. Nothing builds a box for y + 1 when the block is a door, or for the head cell when it is a bed. The door check asks only whether the upper cell holds BlockType.None, and the bed check asks only whether the head cell exists and is None. An animal is not a block, so a cell with an animal in it passes both.

Take a door aimed at cell y = 10 while an animal on a neighbouring ledge leans into the cell at y = 11 without reaching down into 10. At present the box for 10 is clear, the block type at 11 is None, and the door goes in with its top half through the animal. With the new condition the box for 11 is tested as well, the overlap is found, and AddBlockAt returns false. A player in mid-jump whose box reaches only the upper cell is the same case.

For beds, the example in the existing comment serves well: metaData 1 gives headDir 5, the cell at z - 1. If the feet go to z = 20 and an animal stands at z = 19, the present code sees an existing cell of type None and carries on. Afterwards the head coordinates are worked out once, as x, y, 19, and that cell must exist, be empty and be clear of the player and every entity before the bed is accepted.

The door check has a second hole, in its bound. It reads y < Chunk.SIZE_Y_MASK && the type above is not None, so when y equals the mask the left side is false, the whole condition is false, and the door is allowed. Suppose the mask is 127. A door at y = 127 passes, and further on the code calls SetBlockType with localY + 1, which is 128. That is one past the highest index the mask describes. Whether it throws or lands in some other cell depends on how Chunk stores its data, and neither outcome is acceptable.

So the bound has to turn into a refusal: y >= Chunk.SIZE_Y_MASK returns false straight away, and only below that do I look at the type above. With the same mask, y = 126 still works as it does today, since its upper half goes to 127. I considered asking map.IsBlockExist about y + 1, as the bed check does for its head. I prefer the mask because the door check already relies on it, and because the upper half is written with a chunk-local index, which is what the mask limits. The short-circuit also means neither the map nor the box helper is asked about a cell above the top layer.

The third gap is less visible. After the block type is written, chunk.maxPrecipitationHeight is raised to localY if it was lower. For a door the highest cell written is localY + 1, so the recorded height ends up one short. If the stored value is 9 and a door goes in at 10, it becomes 10 today while the top half sits at 11. Taking the top as localY + 1 for both door types gives 11. The field is probably used as the upper limit when looking for where rain or snow lands, which would make too low a value the harmful direction.

The bed head has the same issue across a chunk border. It is written through the map because it can fall in a neighbouring chunk, but only the chunk holding the feet has its height raised. I look up the head's chunk from headX and headZ with the usual bit shifts and raise its height to headY if needed. When the head is in the same chunk as the feet, the height has already been raised to that level, because every front-facing choice puts the head at the same y, so the extra comparison changes nothing.

For the overlap test I want one private helper that takes a cell and answers whether the player or any entity is in it. The alternative is to repeat the nested entity loop at the door and bed checks, and three copies of the same scan would soon drift apart. The helper keeps the same box call with the same false argument and the same order, player first and then the table, so the first cell gets exactly the answer it gets now. I also thought about testing one larger box around both cells, but that needs knowledge of how AABB is built, and two single-cell tests reach the same result.

The head cell deserves named coordinates too. The offset expression is spelled out again for the existence test, the type test and both writes. With headX, headY and headZ filled in at the check and reused at the write, the cell that was approved is plainly the cell that is changed. They start out equal to x, y and z and are only read for BedFeet, so other blocks are unaffected.

What a caller notices is that AddBlockAt returns false in more situations. The world code already calls it inside an if, so a refused door or bed takes the path any other refused placement takes. No signature changes, and the comments on the door and bed rules need to state the fuller conditions. One thing still to check is whether intersectWith counts boxes that merely touch; whatever it does, the second cell will now follow the same convention as the first.

Tests should pin the boundary and the second cell. A door at the mask height must be refused with the map unchanged, and one layer lower it must be accepted. A door with an entity only in the upper cell and a bed with an entity only in the head cell must both be refused, and both must succeed once the entity has moved away. For heights, a door should leave the chunk's value at least at its upper half, and a bed crossing a chunk border should raise the value in both chunks. A plain block beside an animal should still go in, as a guard against the helper being too strict.

@@ -73,6 +73,30 @@
 	public void ChangeCurrentBlockType(BlockType type)
 	{
 		this.addBlockType = type;
+	}
+
+	/// <summary>
+	/// True when the box of the given cell overlaps the player or any entity in any list of
+	/// usingEntityTable; no part of a new block may be placed in such a cell.
+	/// </summary>
+	private bool IsCellOccupied(int x, int y, int z)
+	{
+		AABB blockAABB = PhysicsHelper.GetBlockAABB(x, y, z, false);
+		if (MonoInstance<World>.instance.player.aabb.intersectWith(blockAABB))
+		{
+			return true;
+		}
+		for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
+		{
+			for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
+			{
+				if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(blockAABB))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -175,22 +199,11 @@
 		{
 			return false;
 		}
-		// The target cell's box must not overlap the player or any entity in any list of
-		// usingEntityTable.
-		AABB blockAABB = PhysicsHelper.GetBlockAABB(x, y, z, false);
-		if (MonoInstance<World>.instance.player.aabb.intersectWith(blockAABB))
-		{
-			return false;
-		}
-		for (int i = 0; i < MonoInstance<AnimalCreator>.instance.usingEntityTable.Length; i++)
-		{
-			for (int j = 0; j < MonoInstance<AnimalCreator>.instance.usingEntityTable[i].Count; j++)
-			{
-				if (MonoInstance<AnimalCreator>.instance.usingEntityTable[i][j].aabb.intersectWith(blockAABB))
-				{
-					return false;
-				}
-			}
+		// The target cell must be clear of the player and every entity. The second cell of doors
+		// and beds gets the same test in their own checks below.
+		if (this.IsCellOccupied(x, y, z))
+		{
+			return false;
 		}
 		// These three types need an empty cell, not merely a replaceable one.
 		if (addBlock.type == BlockType.Fire || addBlock.type == BlockType.WaterLily || addBlock.type == BlockType.WaterLilyPad)
@@ -205,11 +218,15 @@
 		{
 			return false;
 		}
-		// A door also claims the cell above, which must be empty when y is below
-		// Chunk.SIZE_Y_MASK.
+		// A door also claims the cell above, so it cannot stand in the topmost layer, and that
+		// cell must be empty and clear of the player and every entity.
 		if (addBlock.type == BlockType.WoodDoor || addBlock.type == BlockType.IronDoor)
 		{
-			if (y < Chunk.SIZE_Y_MASK && this.map.GetBlockType(x, y + 1, z) != BlockType.None)
+			if (y >= Chunk.SIZE_Y_MASK)
+			{
+				return false;
+			}
+			if (this.map.GetBlockType(x, y + 1, z) != BlockType.None || this.IsCellOccupied(x, y + 1, z))
 			{
 				return false;
 			}
@@ -297,8 +314,12 @@
 		}
 		// For beds, headDir maps the facing metadata to the neighbour cell that receives BedHead,
 		// e.g. metaData 1 gives headDir 5, the cell at z - 1. metaData 0 leaves headDir 0, the
-		// cell above. That cell must exist and be empty.
+		// cell above. That cell must exist, be empty and be clear of the player and every entity.
+		// headX, headY and headZ are only meaningful for beds.
 		int headDir = 0;
+		int headX = x;
+		int headY = y;
+		int headZ = z;
 		if (addBlock.type == BlockType.BedFeet)
 		{
 			if (metaData == 1)
@@ -317,7 +338,10 @@
 			{
 				headDir = 4;
 			}
-			if (!this.map.IsBlockExist(x + BlockAdder.blockAdjacentOffset[headDir].x, y + BlockAdder.blockAdjacentOffset[headDir].y, z + BlockAdder.blockAdjacentOffset[headDir].z) || this.map.GetBlockType(x + BlockAdder.blockAdjacentOffset[headDir].x, y + BlockAdder.blockAdjacentOffset[headDir].y, z + BlockAdder.blockAdjacentOffset[headDir].z) != BlockType.None)
+			headX = x + BlockAdder.blockAdjacentOffset[headDir].x;
+			headY = y + BlockAdder.blockAdjacentOffset[headDir].y;
+			headZ = z + BlockAdder.blockAdjacentOffset[headDir].z;
+			if (!this.map.IsBlockExist(headX, headY, headZ) || this.map.GetBlockType(headX, headY, headZ) != BlockType.None || this.IsCellOccupied(headX, headY, headZ))
 			{
 				return false;
 			}
@@ -356,9 +380,15 @@
 		}
 		MonoInstance<AudioManager>.instance.PlayDigFinishAudio(addBlock.material);
 		chunk.SetBlockType(localX, localY, localZ, this.addBlockType);
-		if (chunk.maxPrecipitationHeight < localY)
-		{
-			chunk.maxPrecipitationHeight = localY;
+		// The upper half of a door is the highest cell written, so the stored height must reach it.
+		int topY = localY;
+		if (this.addBlockType == BlockType.WoodDoor || this.addBlockType == BlockType.IronDoor)
+		{
+			topY = localY + 1;
+		}
+		if (chunk.maxPrecipitationHeight < topY)
+		{
+			chunk.maxPrecipitationHeight = topY;
 		}
 		if (this.addBlockType == BlockType.WoodDoor)
 		{
@@ -372,8 +402,14 @@
 		// neighbouring chunk, unlike the door top, which stays in this chunk's column.
 		if (this.addBlockType == BlockType.BedFeet)
 		{
-			this.map.SetBlockType(x + BlockAdder.blockAdjacentOffset[headDir].x, y + BlockAdder.blockAdjacentOffset[headDir].y, z + BlockAdder.blockAdjacentOffset[headDir].z, BlockType.BedHead);
-			this.map.SetBlockMetaData(x + BlockAdder.blockAdjacentOffset[headDir].x, y + BlockAdder.blockAdjacentOffset[headDir].y, z + BlockAdder.blockAdjacentOffset[headDir].z, metaData);
+			this.map.SetBlockType(headX, headY, headZ, BlockType.BedHead);
+			this.map.SetBlockMetaData(headX, headY, headZ, metaData);
+			// The chunk that holds the head keeps its own precipitation height.
+			Chunk headChunk = this.map.GetChunk(headX >> Chunk.SIZE_X_BITS, headZ >> Chunk.SIZE_Z_BITS);
+			if (headChunk.maxPrecipitationHeight < headY)
+			{
+				headChunk.maxPrecipitationHeight = headY;
+			}
 		}
 		if (this.world.isTutorial)
 		{
